An enemy plane set to fire more than one round per volley gains nothing visible from it. Every round leaves in the same frame, from the same two gun positions, aimed the same way, so the extra bullets sit exactly on top of the first pair. Designers want a way to space the rounds of a volley out in time, so that a three-round plane fires a short burst of pairs, each aimed where the player is at that moment. Planes left at the default must keep firing every round at once, exactly as they do now.

Today `shoot` logs a line and then runs a loop `numberOfBullectRounds` times. Each pass instantiates two copies of `bullet`, puts them at `leftGunPosition.position` and `rightGunPosition.position`, gives them the plane's rotation, and points both at `playerPlaneControl.playerTransform` with `LookAt`. Nothing in the loop depends on `i`, and everything happens in one call, so every pass reads the same gun positions, the same plane rotation and the same player position. With `numberOfBullectRounds` set to 3 the plane spawns six bullets in one frame as three identical, coincident pairs. On screen that looks like one pair, just heavier, which makes the setting close to pointless.

The fix is to let the rounds of a volley be separated by a configurable pause. The natural tool in a MonoBehaviour is a coroutine that fires one round, waits, and fires the next. `shoot` is driven by `InvokeRepeating("shoot", 0, 0.7f)` in `Main`, so its name and signature have to stay. It can start the coroutine itself. I pull the body of the loop into its own method, `fireRound`, so the immediate path and the staggered path run the same spawn-and-aim code and cannot drift apart. Inside it I keep the original order: left instantiate, right instantiate, right `LookAt`, left `LookAt`.

I considered spacing the rounds out in space instead, by offsetting each round's spawn point a little along the plane's forward axis. That adds another tuning number with no clear meaning. It also does nothing for aim, because every pair would still look at the same player position. A time gap is what a burst really is. It also gives each round fresh aim for free, since `fireRound` calls `LookAt` on the player transform as it stands when that round fires, and the plane has moved, banked and yawed in `Update` since the previous round.

Another option was to drop `InvokeRepeating` and run the whole firing schedule as one long coroutine. That would change how the 0.7 second cadence is set up and who starts it, which goes beyond the task. Leaving the outer timer alone and staggering only inside a volley keeps the existing rhythm exactly as it is.

The new field is a float, `secondsBetweenRounds`. The file sets its defaults in the constructor rather than in field initialisers, so I set it to 0 there next to `numberOfBullectRounds = 1`. When the value is 0 or negative, `shoot` keeps the old loop and fires every round in the same call. That path is used whenever the value is not positive, so a negative value set by mistake behaves like 0 and is not passed to `WaitForSeconds`. The existing plane prefab, and anything else that leaves the field alone, therefore behaves exactly as before, with no coroutine started at all. The bullet prefab that tests fetch through `GetComponent<EnemyPlaneAI>().bullet` is untouched.

When the value is positive, `shoot` starts `fireStaggeredRounds`. That method loops over the rounds, calls `fireRound`, and yields a `WaitForSeconds(secondsBetweenRounds)` only between rounds, never after the last one. The volley then lasts (rounds − 1) × interval rather than rounds × interval, and a one-round plane with a nonzero interval still fires its single pair at once and finishes. If `numberOfBullectRounds` is 0 the loop never runs, as today. `IEnumerator` lives in `System.Collections`, so that using directive comes in beside `System` and `UnityEngine`.

Take an example with `numberOfBullectRounds` at 3. Under the present code, at volley time t, six bullets spawn in one frame as three identical pairs. Under the new code with the interval left at 0 the result is the same. With the interval at 0.15, one pair fires at t, one at t + 0.15 and one at t + 0.3, each aimed at the player's position at its own moment, and the next volley starts at t + 0.7. With four rounds at 0.3 seconds the last pair would fire at t + 0.9, after the next volley has already begun at t + 0.7. The bursts then overlap. That is not an error, but it is probably not what a designer wants. I note this in the field's doc comment rather than clamping the value, because clamping would quietly override a deliberate setting.

Lifetime is the other edge. `Start` schedules `Destroy(gameObject, 8)` and `Update` destroys the plane past z −13. Unity stops a behaviour's coroutines when its GameObject is destroyed, so a burst in progress simply ends and no round fires from a plane that no longer exists. `fireRound` still calls `LookAt` with `playerPlaneControl.playerTransform` exactly as the loop did. A later round in a burst reads that transform again rather than reusing an earlier value, which is the point of the change.

The comments need a small update. The summary on `numberOfBullectRounds` says each round fires one bullet from each gun. That stays true, but it should now say that the rounds leave together unless the new pause separates them. The comment in `Main` says a volley fires at once and then every 0.7 seconds. That stays true for the start of each volley, so I extend it rather than rewrite it, noting that the rounds inside a volley may now be spread out.

A play-mode test should pin down a few things. With the interval at 0 and three rounds, one `shoot` call yields six bullet instances in the same frame. With the interval at 0.2, the first call yields two at once, four after about 0.2 seconds and six after about 0.4, and no more before the next volley. It should also check that destroying the plane mid-burst stops further spawns.

@@ -5,6 +5,7 @@
  * seconds or once it passes z -13.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 [Serializable]
@@ -20,14 +21,24 @@
 
 /// <summary>
 /// Each round fires one bullet from each gun, so the default of 1 gives two bullets per volley.
+/// With several rounds they all leave at once unless secondsBetweenRounds spaces them out.
 /// </summary>
 public  int numberOfBullectRounds;
+
+/// <summary>
+/// Pause between the rounds of one volley. At 0 (the default) every round fires in the same frame
+/// from the same gun positions. Above 0 each round is aimed at the player's position at the moment
+/// it fires. Keep (numberOfBullectRounds - 1) times this below the 0.7 second volley interval, or
+/// one volley's last rounds run into the next volley.
+/// </summary>
+public  float secondsBetweenRounds;
 
 private  float yVelocity;
 
 public EnemyPlaneAI()
 {
 numberOfBullectRounds = 1;
+secondsBetweenRounds = 0f;
 }
 
 public   virtual  void Start() 
@@ -73,7 +84,24 @@
 public   virtual  void shoot() 
 {
 Debug.Log("enemy is firing bullets");
+if (secondsBetweenRounds <= 0)
+{
 for (int i = 0; i < numberOfBullectRounds; i++)
+{
+fireRound();
+}
+}
+else
+{
+StartCoroutine(fireStaggeredRounds());
+}
+
+}
+
+/// <summary>
+/// Fires one bullet from each gun, both aimed at the player's current position.
+/// </summary>
+public   virtual  void fireRound() 
 {
 GameObject leftBullet = (GameObject) Instantiate(bullet);
 leftBullet.transform.position = leftGunPosition.position;
@@ -83,13 +111,28 @@
 rightBullet.transform.rotation = transform.rotation;
 rightBullet.transform.LookAt(playerPlaneControl.playerTransform);
 leftBullet.transform.LookAt(playerPlaneControl.playerTransform);
+
+}
+
+// Waits only between rounds, so a volley lasts (numberOfBullectRounds - 1) * secondsBetweenRounds.
+// The coroutine stops with the plane if it is destroyed mid-volley.
+public   virtual  IEnumerator fireStaggeredRounds() 
+{
+for (int i = 0; i < numberOfBullectRounds; i++)
+{
+fireRound();
+if (i < numberOfBullectRounds - 1)
+{
+yield return new WaitForSeconds(secondsBetweenRounds);
+}
 }
 
 }
 
 public   virtual  void Main() 
 {
-// Fires a volley at once and then every 0.7 seconds.
+// Fires a volley at once and then every 0.7 seconds; secondsBetweenRounds spreads the rounds of
+// each volley out in time.
 InvokeRepeating("shoot", 0, 0.7f);
 }
 
